The distance caption on the route filter bar rounds every bound to a whole kilometre or mile, so it often misstates the filter. A lower bound of 400 metres reads as more than 0, and 5200 to 5400 metres reads as 5 - 5. Captions should show distances precisely enough to recognise the chosen range: up to two decimals below one kilometre or mile, up to one above that, and none for whole values. When both bounds would read the same, for distance or ascent, show the value once. Ascent otherwise stays in whole metres or feet.

The caption is the only place on these buttons where the user reads back which range is active, so it has to match what was set. At present CreateText converts each bound and prints it with f0. That suits ascent, where the unit is a metre or a foot, but it is too coarse for distance, where the unit is a kilometre or a mile and one rounding step hides up to half of it.

The worst results come from short and narrow ranges. In metric, bounds of 400 and 1400 metres convert to 0.4 and 1.4, and the present lines give "Distance 0 - 1" followed by the kilometre label. With only the lower bound set, the same 400 metres gives "Distance > 0", which reads like no restriction at all although the button is active. Bounds of 5200 and 5400 give "Distance 5 - 5", which looks like an exact match instead of a window of 200 metres.

English units suffer more, because bounds that are round in metres are rarely round in miles. A filter of 5000 to 20000 metres converts to about 3.107 and 12.427 miles and shows as "Distance 3 - 12". The upper bound looks nearly half a mile shorter than it is, and nothing in the caption hints at that.

The smallest remedy would be to swap f0 for f1 in the three interpolated strings. I reject that because those strings serve both ranges: ascent would become "500.0" metres, which is noise, and a distance of 5000 to 20000 metres would become "5.0 - 20.0". The precision has to belong to the kind of range, and trailing zeros have to vanish.

A custom format with optional digits does the second part. With "0.#", 5 prints as "5" and 5.2 prints as "5.2", so distances in whole kilometres keep the metric caption they have now. Below one unit a single decimal is still rough: a quarter mile is about 402 metres, or 0.2498 miles, and would show as 0.2. I therefore use "0.##" for converted values under 1, which gives 0.25 there.

I considered switching short distances to metres or feet instead. That needs a rule for ranges that straddle the boundary, such as 400 to 1400 metres, where either both bounds share an awkward unit or the caption carries two unit labels. Keeping one unit per caption and adding digits is simpler to read and leaves the unit helpers as they are.

The first part, precision per range, exposes the awkward shape of CreateText. It takes a slug and compares it with DistanceTag three times, to choose the unit, the converter and the label, and any other slug silently counts as ascent. A fourth comparison for the format would make that worse. I prefer one method for the distance caption and one for the ascent caption, each stating its own label, formatter and unit, with a shared method that only arranges text that is already formatted.

That split also helps with identical bounds. Once the shared method receives strings, it can compare exactly what the user would see. If I compared the metre values instead, 5010 and 5040 metres would still come out as "5 - 5", since both print as 5 with one decimal. Comparing the text gives "Distance 5" with the kilometre label, an approximation but no longer a strange one. The same rule applies to ascent, so 500 to 500 metres becomes "Ascended 500" with the metre label.

The new output for the earlier examples follows directly. In metric, 400 to 1400 metres gives "Distance 0.4 - 1.4", a lone lower bound of 400 gives "Distance > 0.4", and 5200 to 5400 gives "Distance 5.2 - 5.4". In English units, 5000 to 20000 metres gives "Distance 3.1 - 12.4". In each case the unit label follows as it does today.

Open bounds keep their wording. A null bound stays null on its way to the shared method, so only-minimum still yields the greater-than form, only-maximum the less-than form, and neither yields an empty string. A bound of zero is a value and not a missing one, so 0 to 5000 metres still reads "Distance 0 - 5". I pass null and not an empty string for a missing bound so the two cases cannot be confused.

There are a few edges around the threshold. I choose the format from the converted number before rounding, so 999 metres takes the two-decimal format and prints as 1, which agrees with what 1000 prints. A bound of 4 metres still shows as 0 in metric, because 0.004 has nothing left after two decimals. I accept that, since a route filter that fine is probably not useful and a third decimal would clutter the ordinary short cases.

Culture deserves a thought, because decimals now appear where there were none. Interpolation with f0 formats with the current culture, and calling ToString with only a format does the same, so a user whose culture writes a decimal comma sees a comma. That is right for a caption on screen. It does mean that any test comparing exact text should fix the culture first.

The impact on the rest of the program is small. The route filter bar constructs this group with a unit system and inserts it at the front of its button groups, and neither the constructor nor any public member changes shape. What does change is the button text, which can be a few characters longer; I still have to check that the filter bar lays out "Distance 3.1 - 12.4" comfortably. Comments that mention CreateText have to follow the new structure as well.

Tests should pin the captions through UpdateButtons and the Text of the resulting buttons. I want 5000 to 20000 metres in metric to stay "5 - 20", the short and narrow ranges above to show their decimals, and the same inputs in English units to show miles. One case should have bounds that differ in metres but print alike, one should have equal ascent bounds, and one should have an ordinary ascent range that stays in whole units. Single-bound cases for both ranges complete the set.

@@ -2,9 +2,10 @@
  * Turns the distance and ascent ranges of a route filter into two filter-bar buttons whose
  * captions show each range in metric or English units. The public UpdateButtons accepts only
  * RouteFilterData and hands it to the private overload. That overload creates both buttons on
- * first use, marks each active when its range is set, builds captions through CreateText and
- * passes the active buttons to ForceSetButton. The Buttons list then reports only the active
- * buttons.
+ * first use, marks each active when its range is set, builds captions through CreateDistanceText
+ * and CreateAscendedText, and passes the active buttons to ForceSetButton. Distances keep up to
+ * two decimals so that short and narrow ranges stay recognisable. The Buttons list then reports
+ * only the active buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private const string DistanceTag = "virtual-tag-distance-range";
         private const string AscendTag = "virtual-tag-ascend-range";
 
+        private const string DistanceLabel = "Distance";
+        private const string AscendedLabel = "Ascended";
+
+        // The distance formats use optional digits, so whole values are shown without decimals.
+        private const string ShortDistanceFormat = "0.##";
+        private const string DistanceFormat = "0.#";
+        private const string AscendedFormat = "f0";
+
         SearchFilterButtonView distanceButton;
         SearchFilterButtonView ascendedButton;
 
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// The unit system is fixed for the object's lifetime, and every caption is converted with
-        /// it.
+        /// it. The precision of a distance also depends on its value in that system.
         /// </summary>
         public DistanceAscendedFilterBarButtonGroup(UnitSystem untSystem) => unitSystem = untSystem;
 
@@ -61,13 +70,13 @@
             var usedButtons = new List<SearchFilterButtonView>();
             if (filterState.AffectsDistance)
             {
-                distanceButton.Text = CreateText(DistanceTag, filterState.Distance.Item1, filterState.Distance.Item2);
+                distanceButton.Text = CreateDistanceText(filterState.Distance.Item1, filterState.Distance.Item2);
                 usedButtons.Add(distanceButton);
             }
 
             if (filterState.AffectsAscend)
             {
-                ascendedButton.Text = CreateText(AscendTag, filterState.Ascended.Item1, filterState.Ascended.Item2);
+                ascendedButton.Text = CreateAscendedText(filterState.Ascended.Item1, filterState.Ascended.Item2);
                 usedButtons.Add(ascendedButton);
             }
 
@@ -79,32 +88,53 @@
         }
 
         /// <summary>
-        /// Any slug other than DistanceTag is treated as ascent. Values are rounded to whole units
-        /// by f0. In metric, a distance of 5000 to 20000 metres gives "Distance 5 - 20" followed by
-        /// the kilometre label. One bound gives "&gt; min" or "&lt; max", and no bounds returns an
-        /// empty string.
+        /// In metric, 5000 to 20000 metres gives "Distance 5 - 20" and 400 to 1400 metres gives
+        /// "Distance 0.4 - 1.4", both followed by the kilometre label.
         /// </summary>
-        private string CreateText(string slug, int? min, int? max)
+        private string CreateDistanceText(int? min, int? max)
         {
-            string text = "";
-            var distanceUnit = slug == DistanceTag ? GetDistanceUnit(unitSystem) : GetAscendedUnit(unitSystem);
-            var convert = slug == DistanceTag ? new Func<int, UnitSystem, double>(ConvertDistance) : ConvertAscended;
-            var distanceFormat = slug == DistanceTag ? "Distance" : "Ascended";
+            return CreateRangeText(
+                DistanceLabel,
+                min.HasValue ? FormatDistance(min.Value) : null,
+                max.HasValue ? FormatDistance(max.Value) : null,
+                GetDistanceUnit(unitSystem));
+        }
 
+        /// <summary>
+        /// Ascent bounds are always shown in whole metres or feet.
+        /// </summary>
+        private string CreateAscendedText(int? min, int? max)
+        {
+            return CreateRangeText(
+                AscendedLabel,
+                min.HasValue ? FormatAscended(min.Value) : null,
+                max.HasValue ? FormatAscended(max.Value) : null,
+                GetAscendedUnit(unitSystem));
+        }
+
+        /// <summary>
+        /// Arranges bounds that are already formatted; null means that the bound is not set. Bounds
+        /// that read the same are shown once. One bound gives "&gt; min" or "&lt; max", and no
+        /// bounds returns an empty string.
+        /// </summary>
+        private static string CreateRangeText(string label, string min, string max, string unit)
+        {
             if (min != null && max != null)
             {
-                text = $"{distanceFormat} {convert(min.Value, unitSystem):f0} - {convert(max.Value, unitSystem):f0} {distanceUnit}";
-            }
-            else if (min != null)
-            {
-                text = $"{distanceFormat} > {convert(min.Value, unitSystem):f0} {distanceUnit}";
-            }
-            else if (max != null)
-            {
-                text = $"{distanceFormat} < {convert(max.Value, unitSystem):f0} {distanceUnit}";
+                return min == max ? $"{label} {min} {unit}" : $"{label} {min} - {max} {unit}";
             }
 
-            return text;
+            if (min != null)
+            {
+                return $"{label} > {min} {unit}";
+            }
+
+            if (max != null)
+            {
+                return $"{label} < {max} {unit}";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -119,6 +149,20 @@
         private static double ConvertDistance(int meters, UnitSystem unitSystem)
         {
             return UnitConverter.ConvertLength(meters, Unit.Meter, unitSystem == UnitSystem.English ? Unit.Mile : Unit.Kilometer);
+        }
+
+        /// <summary>
+        /// Keeps up to two decimals below one kilometre or mile, and up to one from there on.
+        /// </summary>
+        private string FormatDistance(int meters)
+        {
+            double distance = ConvertDistance(meters, unitSystem);
+            return distance.ToString(distance < 1 ? ShortDistanceFormat : DistanceFormat);
+        }
+
+        private string FormatAscended(int meters)
+        {
+            return ConvertAscended(meters, unitSystem).ToString(AscendedFormat);
         }
 
         private static string GetDistanceUnit(UnitSystem unitSystem)
